The artwork on the back of every card appears mirrored left to right when the card is viewed from behind. Any lettering or one-sided pattern in the back cell reads the wrong way round. The back should show its artwork the way it is drawn in the atlas, and the colours along the card's edge should still line up with the back's rim.

The back fan sits at -z with normal Vector3.back and takes its texture coordinates from Uv, whose formula puts uv.x at 0 for the largest x and at 1 for the smallest. That direction suits a surface seen from +Z. Unity is left-handed, so a viewer on the +Z side looking at the card with Y up has +X on the left, and the left of the image belongs there. A viewer behind the card, on the -Z side, has +X on the right. The same formula then puts the left of the image on the viewer's right, so the back art comes out mirrored. A symmetrical design hides this completely; lettering or a one-sided motif does not.

Numbers make it plain. With w = 0.063, the point x = 0.0315 is the right-hand edge for someone looking at the back. Today it gets 0.5 - 0.5 = 0, the left border of the cell; it should get 1. At x = 0.01575 the present fraction is 0.25 and the wanted one is 0.75. The centre of the fan, x = 0, gives 0.5 either way, so it does not move. uv.y is right already, because walking round the card swaps left and right but not top and bottom.

I add a small BackUv helper that calls Uv with x negated. Changing the sign inside Uv would only move the mirroring to anything seen from +Z. Passing a rectangle with a negative width for the back cell would give the same numbers, but it hides the reason in an odd Rect that the next reader has to puzzle out. A named helper with a comment about the viewing side keeps that reason beside the formula, and Uv itself stays as it is.

The edge band has to follow. It samples the back cell at the outline points, which today are the same coordinates the back rim uses. If only the fan changed, the band at x = 0.0315 would take its colour from the opposite border of the cell to the rim it touches, and a back with differently coloured sides would show a seam. All four vertices of each edge quad therefore go through BackUv too. Positions, normals and triangle order are untouched.

The glow object uses the mesh for "BACK" and card views use the mesh for their own id, so both pick up the corrected back without any change on their side. One thing still has to be checked: that the back cell in the atlas was not drawn pre-flipped to compensate, in which case the image needs turning as well. A test should pin that back vertices with positive x land in the right half of the cell and those with negative x in the left half, that uv.y still rises with y, and that each edge vertex at -z has the same coordinates as the back rim vertex at the same position.

@@ -92,13 +92,14 @@
                 AddTriangle(vertices, triangles, faceStart, faceStart + 1 + i,
                     faceStart + 1 + ((i + 1) % n), Vector3.forward);
 
-            // ---- Back, a fan at -Z mapped to the shared back cell.
+            // ---- Back, a fan at -Z mapped to the shared back cell. It is seen from the other
+            // side, so it needs BackUv to keep the artwork from reading mirrored.
             int backStart = vertices.Count;
             AddVertex(vertices, normals, uvs, new Vector3(0, 0, -z), Vector3.back,
-                Uv(back, 0, 0, w, h));
+                BackUv(back, 0, 0, w, h));
             for (int i = 0; i < n; i++)
                 AddVertex(vertices, normals, uvs, new Vector3(pts[i].x, pts[i].y, -z),
-                    Vector3.back, Uv(back, pts[i].x, pts[i].y, w, h));
+                    Vector3.back, BackUv(back, pts[i].x, pts[i].y, w, h));
             for (int i = 0; i < n; i++)
                 AddTriangle(vertices, triangles, backStart, backStart + 1 + i,
                     backStart + 1 + ((i + 1) % n), Vector3.back);
@@ -118,11 +119,12 @@
                 // Each edge gets its own four vertices so that its flat normal does not blend with
                 // the faces.
                 int s = vertices.Count;
-                // The edge band reuses the back cell's UVs at the outline points.
-                AddVertex(vertices, normals, uvs, new Vector3(p.x, p.y, -z), nrm, Uv(back, p.x, p.y, w, h));
-                AddVertex(vertices, normals, uvs, new Vector3(p.x, p.y, z), nrm, Uv(back, p.x, p.y, w, h));
-                AddVertex(vertices, normals, uvs, new Vector3(q.x, q.y, z), nrm, Uv(back, q.x, q.y, w, h));
-                AddVertex(vertices, normals, uvs, new Vector3(q.x, q.y, -z), nrm, Uv(back, q.x, q.y, w, h));
+                // The edge band reuses the UVs of the back's rim at the outline points, so its
+                // colours continue those of the back.
+                AddVertex(vertices, normals, uvs, new Vector3(p.x, p.y, -z), nrm, BackUv(back, p.x, p.y, w, h));
+                AddVertex(vertices, normals, uvs, new Vector3(p.x, p.y, z), nrm, BackUv(back, p.x, p.y, w, h));
+                AddVertex(vertices, normals, uvs, new Vector3(q.x, q.y, z), nrm, BackUv(back, q.x, q.y, w, h));
+                AddVertex(vertices, normals, uvs, new Vector3(q.x, q.y, -z), nrm, BackUv(back, q.x, q.y, w, h));
                 AddTriangle(vertices, triangles, s, s + 1, s + 2, nrm);
                 AddTriangle(vertices, triangles, s, s + 2, s + 3, nrm);
             }
@@ -161,6 +163,16 @@
                 cell.yMin + (y / h + 0.5f) * cell.height);
         }
 
+        /// <summary>
+        /// Map an outline point into the back cell. A viewer behind the card has +X on the
+        /// right, so uv.x runs the other way: from the -X edge (0) to the +X edge (1).
+        /// </summary>
+        private static Vector2 BackUv(Rect cell, float x, float y, float w, float h)
+        {
+            // Only left and right swap between the two sides; uv.y is the same as on the face.
+            return Uv(cell, -x, y, w, h);
+        }
+
         private static void AddVertex(List<Vector3> v, List<Vector3> n, List<Vector2> uv,
                                       Vector3 p, Vector3 normal, Vector2 t)
         {
